In endless and versus play, boss waves are built quite differently from ordinary waves, but the player gets no warning. The title before a boss wave looks exactly like any other: just the wave number, shown for the usual two seconds. Designers want an optional way to announce boss waves. The title should carry a configurable label and stay on screen for a configurable, longer time, so the player can prepare. The option must be off by default, leaving campaign titles and current endless titles exactly as they are. Other UI should also be able to ask whether the current wave is a boss wave.

Today the title for a wave is built in ShowWave. In endless mode it is simply waveIndex+1 turned into a string. In campaign it is that number, a slash and waveLength. Either way the title is switched on, and Show is invoked by name two seconds later to hide it and activate the wave. Nothing in that path knows whether the wave about to start is a boss wave.

The knowledge does exist a little earlier, in CreateEndless. In the multiplayer branch the test (waveIndex + 1) % 5 == 0 picks the boss resource folder and a bot id of 4 * ((waveIndex / 5) + 1). In the single-player branch (waveIndex + 1) % 10 == 0 replaces bot with the boss id. The result of each test is used once and then thrown away. So the gap is real: the one moment that would let the game warn the player, the title, cannot tell a boss wave from any other.

I want the boss decision made once, kept, and read when the title is shown. I add a private bool bossWave. Both boss conditions move into a small private helper, IsBossIndex, which takes an index and returns (index + 1) % 5 == 0 when multiPlayer is set and (index + 1) % 10 == 0 otherwise. In each branch of CreateEndless, bossWave = IsBossIndex (waveIndex) comes just before the if, and the if then tests bossWave. The branch bodies do not change, so the resources loaded, the bot ids and the spawn numbers stay exactly what they are now. The existing comments above those ifs still describe the same cadence, so they stay true.

The other approach the code suggests is to recompute the modulo checks inside ShowWave. I reject that because it would keep the 5 and 10 cadences in two places, and they could drift apart. Keeping the flag set where the wave is actually built means the title always matches the prefab that was instantiated.

The announcement is opt-in through a public bool, markBossWaves, which defaults to false. Next to it go a public string bossTitle and a public float bossTitleSeconds. ShowWave computes announceBoss as markBossWaves && bossWave. It builds the same title string it builds today. When announceBoss is true it prefixes bossTitle and a space. Then it assigns the result to the text mesh in one place. The Invoke delay becomes announceBoss ? Mathf.Max (0f, bossTitleSeconds) : 2f. The clamp keeps a mistyped negative value from being passed to Invoke. Mathf comes from UnityEngine, which the file already imports.

Default values matter for the existing setups. Tests and scenes that set endless, multiPlayer, waveLength and titleWave never touch markBossWaves. For them announceBoss is always false, and the title text and its two-second delay stay exactly as they are. That covers the campaign, endless-boss and versus arrangements I know of, including any check on the title after a boss wave is created.

Campaign needs a little care. Create never consults the boss conditions, but bossWave is a field that lives across waves. For that reason Create sets bossWave = false before loading the level wave. Today Create only runs when endless is false, so this is defensive. It does make the rule explicit: campaign waves are never announced as boss waves, even with markBossWaves ticked.

I also add a public IsBossWave() getter that returns the stored flag. The task asks that other UI can tell whether the current wave is a boss wave, and the flag is private. The getter matches the existing GetWave and GetNumOfWave accessors and adds no new state.

Some example values. Take single-player endless with markBossWaves on, bossTitle left as "BOSS" and bossTitleSeconds at 3. At waveIndex 9 the current code loads bot 4, shows "10" and activates the wave after 2 seconds. With the new lines it loads the same bot 4, shows "BOSS 10" and activates after 3 seconds. At waveIndex 12, IsBossIndex gives (12 + 1) % 10 = 3, so the flag is false. Both before and after, the title is "13" and the delay is 2 seconds. In versus at waveIndex 4, (4 + 1) % 5 == 0, so the wave loads from DataBossMulti as before, and with the option on the title reads "BOSS 5".

I want to confirm how the longer delay interacts with the rest of Update. Update only advances waveIndex once currentWave is null after waveShown is set. The wave object only gets destroyed after Show activates it, so a longer title just shifts everything later and cannot skip or double-count a wave. The multiplayer SendWave coroutine runs on its own fixed 1.5 seconds from creation. That is unchanged: it only updates coutWave and is unaffected by how long the title is up.

One edge case is the early return in the multiplayer branch when LifeManager reports isDie. There, no wave is built and bossWave keeps its previous value. No new currentWave exists for ShowWave to show, so the stale flag is never read for a title. The next successful CreateEndless overwrites it before anything else.

StartSave is the other path worth checking. It restores waveIndex from prefs and calls CreateEndless (true), which goes through the same branch and sets bossWave from the restored index. A save resumed on a tenth wave is therefore announced like any other boss wave.

The class summary says the title is shown for two seconds. It also needs to mention that an announced boss wave can stay up longer. The comment on the Invoke line needs the same note, so neither becomes false.

A test should pin down four things. With markBossWaves off, a boss wave at waveIndex 9 shows the same plain number as today. With it on, the same wave shows the label followed by the number, and Show is not reached before bossTitleSeconds have passed. In versus, IsBossWave reports true exactly at waveIndex 4, 9, 14 and false between them. A campaign run with the option on should never add the label.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs one wave at a time: a wave is instantiated inactive, its title is shown for two seconds,
-/// then it is activated; when the wave object is destroyed the index advances.
+/// then it is activated; when the wave object is destroyed the index advances. With markBossWaves set,
+/// endless boss waves get bossTitle in front of the number and stay up for bossTitleSeconds instead.
 /// </summary>
 public class LevelManager : SingletonGame<LevelManager> {
 	private GameObject currentWave, wave;
@@ -18,6 +19,12 @@
 	public bool multiPlayer;
 	private int waveNum;
 	private int coutWave;
+	// Off by default: boss waves are titled and timed like every other wave.
+	public bool markBossWaves;
+	public string bossTitle = "BOSS";
+	public float bossTitleSeconds = 3f;
+	// Set by CreateEndless for the wave it builds; always false in campaign.
+	private bool bossWave;
 
 	// Use this for initialization
 	void Start () {
@@ -91,7 +98,8 @@
 
 			// Every fifth wave (waveIndex = 4, 9, 14...) is a boss wave; waveIndex = 9 gives bot 8 and reads
 			// waveData[9].
-			if ((waveIndex + 1) % 5 == 0) {
+			bossWave = IsBossIndex (waveIndex);
+			if (bossWave) {
 				Debug.Log("Step1--------------------------");
 				bot = 4 * ((waveIndex / 5) + 1);
 				spawnNum = waveData[(bot / 10) + 9];
@@ -130,7 +138,8 @@
 			int bot = level + waveNum;
 
 			// Every tenth wave (waveIndex = 9, 19...) replaces bot with a boss id 4, 8, 12...
-			if ((waveIndex + 1) % 10 == 0) {
+			bossWave = IsBossIndex (waveIndex);
+			if (bossWave) {
 				Debug.Log("Step5--------------------------");
 				bot = 4 * ((waveIndex / 10) + 1);
 			}
@@ -158,7 +167,21 @@
 		return this.waveNum;
 	}
 
+	public bool IsBossWave() {
+		return bossWave;
+	}
+
+	// Endless boss waves come every fifth wave in multiplayer and every tenth wave alone.
+	private bool IsBossIndex(int index) {
+		if (multiPlayer) {
+			return (index + 1) % 5 == 0;
+		}
+		return (index + 1) % 10 == 0;
+	}
+
 	private void Create() {
+		// Campaign waves are never announced as boss waves.
+		bossWave = false;
 		coutWave = waveIndex + 1;
 		wave = (GameObject)Resources.Load (EncryptManager.decode("LwobSw8=") + level + "-" + (waveIndex+1));
 
@@ -192,15 +215,22 @@
 	}
 
 	private void ShowWave() {
+		bool announceBoss = markBossWaves && bossWave;
+		string title;
 		if (endless) {
-			titleWave.GetComponent<tk2dTextMesh> ().text = (waveIndex+1) + string.Empty;
-		} else {
-			titleWave.GetComponent<tk2dTextMesh> ().text = (waveIndex+1) + "/" + waveLength;
-		}
+			title = (waveIndex+1) + string.Empty;
+		} else {
+			title = (waveIndex+1) + "/" + waveLength;
+		}
+		if (announceBoss) {
+			title = bossTitle + " " + title;
+		}
+		titleWave.GetComponent<tk2dTextMesh> ().text = title;
 		waveShown = true;
 		titleWave.SetActive (true);
-		// Calls Show by name after the title has been visible for two seconds.
-		Invoke (EncryptManager.decode("MAcCWQ=="), 2f);
+		// Calls Show by name after the title has been visible for two seconds, or for bossTitleSeconds
+		// when a boss wave is announced.
+		Invoke (EncryptManager.decode("MAcCWQ=="), announceBoss ? Mathf.Max (0f, bossTitleSeconds) : 2f);
 	}
 
 	private void Show() {
